Wrapping text to a width breaks lines that already fit whenever a later line holds a word too wide to wrap. The wrapper measures the text from its start, so one long word makes every prefix overflow, and earlier lines get split at every space. One unwrappable line also stops the lines after it from being wrapped. Each line should be wrapped on its own, and a line that cannot be wrapped should be left as it is.

InsertNewlinesToFitWidth keeps looping while the whole text is wider than the target. Each pass grows a prefix from index 0 and measures it. It remembers the last space whose prefix still fit and turns that space into a newline at the first overflow. The catch is that a prefix with newlines in it measures as wide as its widest line. After one line is wrapped, a later line holding a single overlong word makes every longer prefix overflow. The next pass then reaches that word and picks the last remembered space, which now sits on an earlier line that already fits. Take "aa bb cc dddddddddddd" where "aa bb cc" fits and the twelve-letter word does not. The first pass gives "aa bb cc\ndddddddddddd". The second pass breaks at index 5 and the third at index 2, so the result is "aa\nbb\ncc\ndddddddddddd". Also, because last_breakpoint == 0 returns at once, a first line with no usable space leaves every later line unwrapped.

I want each pass to measure only the current line. That is the slice from the character after the last newline up to i, which I build by truncating and then removing the leading line_start characters through GetStringBuilder, a call the method already makes. At each newline, line_start moves forward and the remembered breakpoint is cleared. When the current line overflows with no space on it, that line is left unwrapped and scanning carries on to the next line. When a space is available, it becomes a newline and the pass stops, so the next pass measures the changed text from scratch. The old loop instead carried on over a string whose characters had just shifted, because spaces after the newline were removed. I considered keeping whole-prefix measuring and only resetting the breakpoint at newlines. That would still let an overlong line poison everything after it, so it does not fix the second half of the problem.

The early return goes away, so the outer loop needs its own way to stop. Each pass records whether it inserted a newline, and the loop ends once a pass inserts none. Every pass either turns a space into a newline or ends the loop, so the loop must finish. The old rule that a leading space never counts as a break stays, and now applies to every line: a space is remembered only if it sits after line_start. With that, -1 can mean "no breakpoint". The character checks also gain bounds checks. The fits branch used to call GetChar(i) with i equal to Length, and the loop that strips spaces after a newline could read past the end.

With the example above, the second pass now finds that "aa bb cc" fits and resets at the newline. The d-word line overflows with no breakpoint, so nothing is inserted and the result stays "aa bb cc\ndddddddddddd". For "dddddddddddd\naa bb cc dd", where the d line and the full second line both overflow, the old code returned everything unwrapped. The new code wraps the second line and leaves the first as it is. Plain text such as "aa bb cc" still comes out as "aa bb\ncc".

Tests should check that a fitting line above an overlong word stays whole, and that lines after an overlong first line are still wrapped. They should also cover text with trailing spaces, and text that already fits, which must come back unchanged. Callers such as the confirm and purchase components copy the result straight away, so the return type and pooled-string usage stay the same.

@@ -204,44 +204,58 @@
 		TALDEVANString text_working_copy = GetNewString(fitting_string);
 		TALDEVANString truncated_copy = GetNewString();
 		
-		// For as long as the string exceeds the given width.
-		while (MeasureString(font, text_working_copy).X > width)
+		// For as long as the string exceeds the given width and the last pass managed to wrap.
+		bool inserted_newline = true;
+		while (inserted_newline && MeasureString(font, text_working_copy).X > width)
 		{
+			inserted_newline = false;
 			// Search along the text for positions at which the string could be wrapped.
-			int last_breakpoint = 0;
-			// Grows a prefix one character at a time and remembers the last space whose prefix
-			// still fits. When a prefix first overflows, that space becomes a newline and the
-			// outer loop measures again. For example, if only "aa bb" fits in "aa bb cc", the
-			// space at index 5 becomes a newline.
+			int line_start = 0;
+			int last_breakpoint = -1;
+			// Grows the current line one character at a time and remembers the last space on that
+			// line whose prefix still fits. When the line first overflows, that space becomes a
+			// newline and the outer loop measures again. For example, if only "aa bb" fits in
+			// "aa bb cc", the space at index 5 becomes a newline. Each line is measured on its own,
+			// so a line that already fits is never broken again because a later line is too wide.
 			for (int i = 0; i <= text_working_copy.Length(); i++)
 			{
-				// Truncate copy of text to this breakpoint.
+				// Copy the current line, from its start up to this breakpoint.
 				truncated_copy.Set(text_working_copy);
 				truncated_copy.Truncate(i);
-
-				// If this truncated version of the text is too wide.
+				truncated_copy.GetStringBuilder().Remove(0, line_start);
+
+				// If this truncated version of the line is too wide.
 				if (MeasureString(font, truncated_copy).X > width)
 				{
-					// If no breakpoint was discovered, return original string.
-					if (last_breakpoint == 0)
+					// If a breakpoint was discovered on this line, wrap there and measure again.
+					if (last_breakpoint >= 0)
 					{
-						// A breakpoint of 0 means no usable space was found, so a leading space
-						// never counts as a break and the text is returned unwrapped.
-						return text_working_copy;
+						// Insert newline into target string at last breakpoint.
+						text_working_copy.Replace(' ', '\n', last_breakpoint, 1);
+
+						// Remove any additional whitespace either side of the inserted newline.
+						while (last_breakpoint + 1 < text_working_copy.Length() && text_working_copy.GetChar(last_breakpoint + 1) == ' ')
+						{
+							text_working_copy.GetStringBuilder().Remove(last_breakpoint + 1, 1);
+						}
+
+						inserted_newline = true;
+						break;
 					}
-
-					// Insert newline into target string at last breakpoint.
-					text_working_copy.Replace(' ', '\n', last_breakpoint, 1);
-
-					// Remove any additional whitespace either side of the inserted newline.
-					while (text_working_copy.GetChar(last_breakpoint + 1) == ' ')
-					{
-						text_working_copy.GetStringBuilder().Remove(last_breakpoint + 1, 1);
-					}
+					// Otherwise this line has no usable space, so it is left unwrapped and the
+					// search carries on with the next line.
 				}
-				else if (text_working_copy.GetChar(i) == ' ')
+				else if (i < text_working_copy.Length() && i > line_start && text_working_copy.GetChar(i) == ' ')
 				{
+					// A space at the start of a line never counts as a break.
 					last_breakpoint = i;
+				}
+
+				// A newline starts a new line with no breakpoint found yet.
+				if (i < text_working_copy.Length() && text_working_copy.GetChar(i) == '\n')
+				{
+					line_start = i + 1;
+					last_breakpoint = -1;
 				}
 			}
 		}
